The seven-day cornucopia panel shows two countdowns: one to the end of the activation period, one to the end of an activated tier's bonus period. Both look the same with five days left as with twenty minutes left, so a player gets no hint that a deadline is close and can easily miss it.

Make each countdown change colour when little time remains, by default from the last 24 hours, in red. Designers should be able to set the colour, and the number of hours for each countdown, in the inspector, with zero hours switching the highlight off. The countdown text itself must stay as it is.

Each of the two countdowns has a timer, and `Update` writes `FormatTimeDHMS()` into the matching label whenever the timer's own `Update` returns true. Nothing else about the label changes while the timer runs. Once it stops, the text is cleared. So the player goes from an ordinary-looking number straight to an empty label, and the final hours get no emphasis at all.

The missing piece is the remaining time as a number. `UpdateCornucopia` does work it out, by adding `sellTime` days to `linkTime` and subtracting `GameGlobal.Now`, but the result is a local `time` that goes into `SetTime` and is then forgotten. After that, `Update` has only the formatted string to work with. To pick a colour I need something that outlives that method.

I could try to ask the timer for its remaining seconds, but the code here only uses `RUN`, `Update`, `SetTime` and `FormatTimeDHMS` on it, and I don't want to lean on a member I would first have to check. Parsing the formatted text would be worse. Keeping the deadline itself as a `DateTime` is simple: it is already the intermediate value in both calculations, and the remaining time is one subtraction away using the same clock. The seconds passed to `SetTime` come out the same, since the expression is merely split in two.

The two countdowns need the same treatment, so I put the text and the colour choice into one private helper, `ShowCountdown`, which takes the label, the timer, the deadline, the limit in hours and the normal colour. Calling it from the spot where the text is written today keeps both in step: the colour is reconsidered exactly when the text is refreshed, not on every frame. The flags `isCDFinish` and `isActivityCDFinish` are still set where they are now.

For the settings I want two separate hour limits, because an activation period and a bonus period can differ in length and a designer may want an earlier warning for one of them. One shared colour is enough. These are public fields with initial values of 24 hours and red, so panels already saved without them should pick up those defaults, which is how Unity treats newly introduced serialized fields. A limit of zero has to mean off, so the helper tests `warnHours > 0f` before it compares anything; a negative value is then off too.

Take an activation limit of 7 days and a first login 2 days ago. The timer gets 432000 seconds, the remaining time is 120 hours, and the label keeps its normal colour both today and afterwards. With a first login 6 days and 2 hours ago, the timer gets 79200 seconds. Today the label still looks ordinary; with the new behaviour 22 is at or below 24, so it turns red. With the limit set to 0, that second case stays in the normal colour.

Going back to normal matters as much as turning red. `UpdateCornucopia` can run again and create a fresh timer, possibly with a deadline much further away, and the label must not stay red from the earlier one. That is why `Awake` records the colour each label starts with, and why the helper assigns a colour on every refresh instead of only when the limit is crossed. Reading the normal colour later would risk picking up the red one. When a timer stops, the label is emptied as before, so its leftover colour can't be seen and needs no reset.

Alpha needs a little care. Assigning a whole `Color` would overwrite the label's transparency, which could spoil a label that is designed to be translucent or is being faded. The helper therefore copies the label's current alpha into the chosen colour first. The alpha set on `warnColor` in the inspector consequently has no effect, and the field's comment should say so. If the formatted text carries its own inline colour codes, the tint would probably be less visible; that still has to be checked in the running panel.

The text follows the timer while the colour follows `GameGlobal.Now`. If that clock is adjusted while the panel is open, the colour could switch slightly before or after the displayed time passes the limit. For a visual hint measured in hours I accept that. Other classes reach this one through `Instance`, calling `SetTab` and reading `cornucopiaBonusByTypeDic`, and neither is affected.

A test should pin the boundary: exactly 24 hours left is highlighted, slightly more is not. It should also cover a limit of 0 with only minutes left, a refresh that moves a highlighted label to a distant deadline and restores its starting colour, and a half-transparent label keeping its alpha in both states. Each countdown should be tried with a different limit, to prove that the two aren't mixed up.

@@ -37,15 +37,33 @@
     public UILabel lblHonoreeTime;
     public GameObject m_btnShow;
 
+    // A countdown takes warnColor once its remaining hours are at or below its limit. A limit of 0
+    // turns the highlight off. The alpha of warnColor is ignored; the label keeps its own.
+    [Header("倒计时提醒")]
+    public float honoreeWarnHours = 24f;
+    public float activateWarnHours = 24f;
+    public Color warnColor = Color.red;
+
     private CCalculagraph surplusTime;//距离激活超时的时间
     private CCalculagraph surplusActivateTime;//激活后的倒计时
 
+    private DateTime honoreeDeadline;//激活截止时间
+    private DateTime activateDeadline;//激活后的截止时间
+
+    // Label colours as set up in the prefab, restored whenever a countdown is not highlighted.
+    private Color honoreeNormalColor;
+    private Color activateNormalColor;
+
     private bool isCDFinish;
     private bool isActivityCDFinish;
 
     private void Awake()
     {
         Instance = this;
+        // Recorded before any countdown runs, so the highlight can never be taken for the normal
+        // colour.
+        honoreeNormalColor = lblHonoreeTime.color;
+        activateNormalColor = lblActivateTime.color;
         m_Template = Resources.Load("UI/Template/CornucopiaChildItem") as GameObject;
         grid.onCustomSort = new System.Comparison<Transform>(new SortByGameObjName().Compare);
         // Opens the child detail view at tier 3 and highlights the last tier tab, the advanced
@@ -187,7 +205,8 @@
 
                     surplusTime = new CCalculagraph();
                     DateTime linkTime = Single<CAccountData>.Instance.FirstLoginDateTime;
-                    float time = (float)(linkTime.AddDays(sellTime) - GameGlobal.Now).TotalSeconds;
+                    honoreeDeadline = linkTime.AddDays(sellTime);
+                    float time = (float)(honoreeDeadline - GameGlobal.Now).TotalSeconds;
                     surplusTime.SetTime(time);
                     isOnce = false;
                 }
@@ -239,7 +258,8 @@
                     byte sellTime = tmp[i].ucBonusTime;
 
                     surplusActivateTime = new CCalculagraph();
-                    float time = (float)(linkTime.AddDays(sellTime) - GameGlobal.Now).TotalSeconds;
+                    activateDeadline = linkTime.AddDays(sellTime);
+                    float time = (float)(activateDeadline - GameGlobal.Now).TotalSeconds;
                     surplusActivateTime.SetTime(time);
                     isOnce = false;
                 }
@@ -276,10 +296,26 @@
     }
 
 
+    /// <summary>
+    /// Writes the timer's remaining time to the label and colours it: warnColor when at most
+    /// warnHours are left before the deadline, normalColor otherwise. The label's current alpha is
+    /// kept in both cases.
+    /// </summary>
+    private void ShowCountdown(UILabel label, CCalculagraph timer, DateTime deadline, float warnHours, Color normalColor)
+    {
+        label.text = timer.FormatTimeDHMS();
+
+        bool isWarn = warnHours > 0f && (deadline - GameGlobal.Now).TotalHours <= warnHours;
+        Color color = isWarn ? warnColor : normalColor;
+        color.a = label.color.a;
+        label.color = color;
+    }
+
     private void Update()
     {
-        // While a timer runs, its label shows FormatTimeDHMS whenever the timer's Update returns
-        // true. Once the timer stops, the label is cleared and the matching finish flag is set.
+        // While a timer runs, ShowCountdown refreshes the text and colour of its label whenever
+        // the timer's Update returns true. Once the timer stops, the label is cleared and the
+        // matching finish flag is set.
         if (surplusTime != null)
         {
             if (surplusTime.RUN)
@@ -288,7 +324,7 @@
                 if (surplusTime.Update())
                 {
                     isCDFinish = false;
-                    lblHonoreeTime.text = surplusTime.FormatTimeDHMS();
+                    ShowCountdown(lblHonoreeTime, surplusTime, honoreeDeadline, honoreeWarnHours, honoreeNormalColor);
 
 
                 }
@@ -307,7 +343,7 @@
                 if (surplusActivateTime.Update())
                 {
                     isActivityCDFinish = false;
-                    lblActivateTime.text = surplusActivateTime.FormatTimeDHMS();
+                    ShowCountdown(lblActivateTime, surplusActivateTime, activateDeadline, activateWarnHours, activateNormalColor);
 
 
                 }
